The tests for the debtor and creditor dialog check little beyond one example per behaviour. Number generation is tried with one occupied number, and with foreign numbers far from the range, so a mistake at the edge of the range or with several occupied numbers would go unnoticed. Nothing checks that an unused creditor number saves without a question, that the other holder keeps a shared number, or that declining a deletion keeps the record. Please cover these cases. The shared chart of accounts should be set up and reset in one place, and every existing check must remain.

The dialog under test hands out account numbers and deletes accounting records, so its tests ought to be strict about which number comes out and about what happens when the user says no. At the moment each behaviour rests on one example. I want to widen those examples without weakening anything that is already asserted.

Number generation is the thinnest part. One test has a range of 40000 to 40999 holding 40007, with 41500 as the number that must not count, and expects 40008. The other has an empty range of 9000 to 9999 and expects 9000. Those are good cases, but 41500 is 501 past the upper bound. A comparison that is off by one at either end would still pass.

A single occupied number also leaves room for a wrong rule. If the dialog took whichever number it met first, or the most recently stored one, and added one, the 40007 case would still give 40008. So I want a range with two neighbouring numbers, stored with the higher one first. With 50004 and then 50003 stored, adding one to the last stored number gives 50004, which is taken. The right answer is 50005.

For the edges I use a range of 52000 to 52999 with 51999 and 53000 stored. Each lies exactly one step outside, so neither may count, and the expected number is 52000. If the lower comparison let 51999 in, it would not change a result based on the highest number, but 53000 slipping in at the top would give 53001. Having both in place still states the rule for both sides.

The third case is a range whose lower bound is itself taken: 54000 to 54999 with 54000 stored, expecting 54001. The existing 9000 case shows that an empty range yields its lower bound. This one makes sure that the lower bound is not returned regardless of who holds it. An exclusive lower comparison would overlook 54000 and hand it out a second time.

These three differ only in their values, so one theory with three rows fits better than three facts with the same body. The existing two tests stay as facts. The first also goes on to save and read back the record, and the second has its own reason to exist in the four-digit bound. Folding them in would either lose checks or make the theory do too much.

I have to keep the ranges apart. The helpers save their records and nothing in these tests clears them away, so a number stored by one case is probably still there when the next runs, in whatever order xUnit picks. That is why 51999 is not the top of a neighbouring range in the theory, and why none of the new ranges touches 40000 to 40999 or 9000 to 9999. I note the rule in the header comment, because it is easy to break when somebody adds a row.

I deliberately leave out a gap inside the range, such as 50003 and 50007 with 50004 free. The present comment says that the answer is one past 40007 and not the free lower bound, which points towards the highest number plus one, but it does not settle the gap case. The same goes for a completely full range. Both are decisions about the dialog that should be checked first, and a test should not invent them.

Both existing generation tests repeat the same frame: fetch the chart of accounts, switch on automatic numbering, set two bounds, and put the shared property back to null in finally. A third copy for the theory would be one too many. I move the frame into MitPrivatbereich, which takes the two bounds and the steps to run. An alternative is a disposable object, but that needs an extra class for a job that a callback does in one method, and the Person helper and MitDialogen already work with callbacks.

There is a small gain in this as well. Today numbering is switched on before the try begins, so a failure at that point would leave the shared state altered. In the helper, everything from fetching the chart onwards sits inside the try. The bounds are int parameters, which suits properties that accept the literals 40000 and 9000 today; the assignment should convert in the same way if the property is a wider numeric type.

On the creditor side the present test shows that a number held by somebody else leads to exactly one question, and that Yes stores it. It does not show that the question depends on the number being held. A dialog that always asked would pass. The counterpart is a course leader who gets 70456, a number that nobody has, with a fee of 38. Saving must show no message at all, and the record read back must contain 70456, 38 and the creditor relation. Since the shared number already produces just one question for the same kind of person, no other question should remain here.

The same test also says nothing about the first holder of 70123 after the user confirms. Saving by taking the number away from that person would go unnoticed. So I keep the holder in a variable and check at the end that 70123 is still stored there. For correct behaviour both people end up with the number, which is what the user agreed to. The existing assertion on the course leader stays exactly as it is.

For deletion, only Yes is covered, and a dialog that ignored the answer would pass that test. The new case stores 10666, answers No to the one question, and then expects a single record with 10666 still in the database. I give it a test of its own instead of answering No and then Yes in the existing one, so that a failure says directly which answer is handled wrongly. I do not assert anything about the state of the window after No, because that is less certain and matters less than the record.

What the tests should pin down overall is the stored or displayed result, read in the same way as before, and the number of questions the user sees. No production code is involved. If one of the new cases fails, that is a finding about the dialog and should be looked at there, not answered by softening the expectation.

@@ -4,8 +4,9 @@
  * and deleting. Each test builds its people and accounting records through the two static helpers,
  * drives the dialog through the shared Bedienung calls, then reads the stored result back through
  * start.AusDerDatenbank(). The chart of accounts in
- * BuchhaltungsschnittstellenPersistentConfiguration is shared state: tests that change its range
- * reset it to null in finally. The Programm collection makes xUnit run these tests one after
+ * BuchhaltungsschnittstellenPersistentConfiguration is shared state: tests that need a range run
+ * inside MitPrivatbereich, which resets it to null in finally. Stored numbers are not cleared away,
+ * so every test uses numbers and ranges of its own. The Programm collection makes xUnit run these tests one after
  * another with one shared Programmstart.
  */
 using System;
@@ -57,17 +58,31 @@
             return konten;
         }
 
+        /// <summary>
+        /// Runs the steps with automatic debtor numbering switched on and the given range for private
+        /// customers. The shared chart of accounts is cleared again, even when a step fails.
+        /// </summary>
+        static void MitPrivatbereich(int untergrenze, int obergrenze, Action schritte)
+        {
+            try
+            {
+                var rahmen = MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.CommonKontenrahmen;
+                rahmen.nutzeAutomatischesDebitorenSetzen = true;
+                rahmen.DebitorenKontenUntergrenzePrivatExtern = untergrenze;
+                rahmen.DebitorenKontenObergrenzePrivatExtern = obergrenze;
+                schritte();
+            }
+            finally
+            {
+                MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.CommonKontenrahmen = null;
+            }
+        }
+
         [Fact]
         public void ANewDebtorGetsTheNextFreeNumberOfTheRangeForPrivateCustomersAndIsSaved()
         {
-            // Automatic debtor numbering is switched on for this test only; the finally block
-            // clears the shared chart of accounts again.
-            var rahmen = MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.CommonKontenrahmen;
-            rahmen.nutzeAutomatischesDebitorenSetzen = true;
-            try
-            {
-                rahmen.DebitorenKontenUntergrenzePrivatExtern = 40000;
-                rahmen.DebitorenKontenObergrenzePrivatExtern = 40999;
+            MitPrivatbereich(40000, 40999, () =>
+            {
                 // Worked case: the range is 40000 to 40999 and holds 40007. The value 41500 lies
                 // outside the range and does not count. The expected number is therefore 40008,
                 // one past 40007, not the free lower bound 40000.
@@ -89,34 +104,43 @@
                 }
                 var konten = start.AusDerDatenbank().GetObjectByKey<tblTeilnehmer>(person.TNID).DebitorenKreditoren.Single();
                 Assert.Equal(("40008", "", "DE123456789", tblDebitorenKreditorenManagement.typeOfAccountingRelation.Customer), (konten.Debitorennummer1, konten.Kreditorennummer1, konten.Umsatzsteuernummer, konten.KindoFRelation));
-            }
-            finally
-            {
-                MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.CommonKontenrahmen = null;
-            }
+            });
         }
 
         [Fact]
         public void APrivateDebtorWhoseRangeStartsBelow10000GetsTheLowerBoundOfItsOwnRange()
         {
-            var rahmen = MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.CommonKontenrahmen;
-            rahmen.nutzeAutomatischesDebitorenSetzen = true;
-            try
-            {
-                // Lower bound 9000 has only four digits. No account exists in this range, so the
-                // expected result is the lower bound itself, 9000.
-                rahmen.DebitorenKontenUntergrenzePrivatExtern = 9000;
-                rahmen.DebitorenKontenObergrenzePrivatExtern = 9999;
+            // Lower bound 9000 has only four digits. No account exists in this range, so the
+            // expected result is the lower bound itself, 9000.
+            MitPrivatbereich(9000, 9999, () =>
+            {
                 using (var dialog = Zeige(new DebitorenKreditorenManagement(Person())))
                 {
                     Klick(dialog, "btnGenerateDebitorenAccount");
                     Assert.Equal("9000", Feld<Control>(dialog, "txtDebitorenAccount1").Text);
                 }
-            }
-            finally
-            {
-                MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.CommonKontenrahmen = null;
-            }
+            });
+        }
+
+        // Two neighbouring numbers with the higher one stored first, numbers one step outside either
+        // end of the range, and a lower bound that is already taken.
+        [Theory]
+        [InlineData(50000, 50999, new[] { "50004", "50003" }, "50005")]
+        [InlineData(52000, 52999, new[] { "51999", "53000" }, "52000")]
+        [InlineData(54000, 54999, new[] { "54000" }, "54001")]
+        public void OnlyNumbersInsideTheRangeDecideTheGeneratedDebtorNumber(int untergrenze, int obergrenze, string[] vergeben, string erwartet)
+        {
+            foreach (string nummer in vergeben)
+                Konten(Person(), nummer);
+            MitPrivatbereich(untergrenze, obergrenze, () =>
+            {
+                using (var dialog = Zeige(new DebitorenKreditorenManagement(Person())))
+                {
+                    Feld<RadioGroup>(dialog, "radioGroup1").SelectedIndex = 0;
+                    Klick(dialog, "btnGenerateDebitorenAccount");
+                    Assert.Equal(erwartet, Feld<Control>(dialog, "txtDebitorenAccount1").Text);
+                }
+            });
         }
 
         [Fact]
@@ -124,7 +148,8 @@
         {
             // Another person already holds creditor 70123, so saving the same number for the
             // course leader has to ask the user.
-            Konten(Person(), "", "70123");
+            var inhaber = Person();
+            Konten(inhaber, "", "70123");
             var leiter = Person(p => p.CourseLeader = true);
             using (var dialog = Zeige(new DebitorenKreditorenManagement(leiter)))
             {
@@ -144,6 +169,23 @@
             // The fee entered in spinHonorarCourselader is stored as TeamleaderHonorarJeStunde,
             // together with the creditor relation.
             Assert.Equal(("70123", 45m, tblDebitorenKreditorenManagement.typeOfAccountingRelation.kreditor), (konten.Kreditorennummer1, konten.TeamleaderHonorarJeStunde, konten.KindoFRelation));
+            // The first holder keeps the number as well.
+            Assert.Equal("70123", start.AusDerDatenbank().GetObjectByKey<tblTeilnehmer>(inhaber.TNID).DebitorenKreditoren.Single().Kreditorennummer1);
+        }
+
+        [Fact]
+        public void ACreditorNumberNobodyHasIsSavedWithoutAQuestion()
+        {
+            var leiter = Person(p => p.CourseLeader = true);
+            using (var dialog = Zeige(new DebitorenKreditorenManagement(leiter)))
+            {
+                Feld<RadioGroup>(dialog, "radioGroup1").SelectedIndex = 1;
+                Feld<Control>(dialog, "txtKreditorenAccount1").Text = "70456";
+                Feld<SpinEdit>(dialog, "spinHonorarCourselader").EditValue = 38m;
+                Assert.Empty(MitDialogen(() => Klick(dialog, "btnSpeichern")));
+            }
+            var gespeichert = start.AusDerDatenbank().GetObjectByKey<tblTeilnehmer>(leiter.TNID).DebitorenKreditoren.Single();
+            Assert.Equal(("70456", 38m, tblDebitorenKreditorenManagement.typeOfAccountingRelation.kreditor), (gespeichert.Kreditorennummer1, gespeichert.TeamleaderHonorarJeStunde, gespeichert.KindoFRelation));
         }
 
         [Fact]
@@ -161,5 +203,17 @@
             }
             Assert.Empty(start.AusDerDatenbank().GetObjectByKey<tblTeilnehmer>(person.TNID).DebitorenKreditoren);
         }
+
+        [Fact]
+        public void TheAccountingRecordStaysWhenTheDeletionIsDeclined()
+        {
+            var person = Person();
+            Konten(person, "10666");
+            using (var dialog = Zeige(new DebitorenKreditorenManagement(person)))
+            {
+                Assert.Single(MitDialogen(() => Klick(dialog, "btnLöschen"), DialogResult.No));
+            }
+            Assert.Equal("10666", start.AusDerDatenbank().GetObjectByKey<tblTeilnehmer>(person.TNID).DebitorenKreditoren.Single().Debitorennummer1);
+        }
     }
 }
